The event callbacks are bound to DispIds 1 to 11 only through bare numbers in attributes. Code that raises or routes these events by number through IDispatch has to repeat the magic values. A named, compile-time mapping from each callback to its DispId is wanted, kept next to the interface it mirrors.

The interface pins each callback to a dispatch id with a literal in its DispId attribute, from 1 for OnDocumentTitleChanged up to 11 for OnRestartAfterSettingsRestore. Those numbers are the real contract with the COM object, because the source side invokes the sink by DispId and not by name. Anything outside the interface that needs the same numbers has nothing to refer to. That includes a stub engine that fires events, or a router that switches on the dispid passed to Invoke. So each such place ends up with its own copy of 1..11, and nothing ties that copy to the attributes.

I do not want to add members to the interface itself. IMountainsEvents_SinkHelper implements it, so any new member would break that class. An enum alongside the interface leaves the interface untouched. The enum members carry the same names as the callbacks, so MountainsEventsDispId.OnGetFullScreenState reads as exactly that. The numeric values match the attributes. I could rewrite the attributes as casts of the enum, which would be legal constant expressions, but that touches all eleven declarations for no change in behaviour. So I keep the attributes literal and keep the enum beside them in the same order.

Nothing existing changes. The GUID, interface type, signatures and marshalling stay as they are, so the sink helper and the `typeof(IMountainsEvents).GUID` lookups in the library and the stub keep working unchanged. The header comment gets one sentence pointing at the new mapping, so it stays accurate. A test should check that each enum value equals the DispId attribute on the interface method of the same name, read by reflection, and that there are exactly eleven of each. That way a future callback cannot drift out of sync.

For example, a router that receives dispid 5 today has to know on its own that 5 means OnGetFullScreenState. With the enum, `(int)MountainsEventsDispId.OnGetFullScreenState` gives 5 and `(MountainsEventsDispId)9` gives OnRunAcquisition, both from one definition next to the attributes.

@@ -3,6 +3,8 @@
  * through DispIds 1 to 11. Four callbacks only carry data in (title, modified flag, status text,
  * bank index); the rest pass ref bool arguments marked In, Out, each including bSuccess, so the
  * receiver can write values back. The matching delegate types share these signatures.
+ * MountainsEventsDispId names each of these DispIds for code that raises or routes the
+ * callbacks by number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,4 +69,23 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void OnRestartAfterSettingsRestore([In, Out] ref bool bSuccess);
   }
+
+  /// <summary>
+  /// DispIds of the IMountainsEvents callbacks, for code that raises or routes them through
+  /// IDispatch by number. Values must stay equal to the DispId attributes above.
+  /// </summary>
+  public enum MountainsEventsDispId
+  {
+    OnDocumentTitleChanged = 1,
+    OnDocumentModified = 2,
+    OnStatusTextChanged = 3,
+    OnSelectedStudiableChanged = 4,
+    OnGetFullScreenState = 5,
+    OnChangeFullScreenState = 6,
+    OnGetRunCommandFileHidden = 7,
+    OnGetShowSplashScreen = 8,
+    OnRunAcquisition = 9,
+    OnHideLauncherSplashScreen = 10,
+    OnRestartAfterSettingsRestore = 11
+  }
 }
